The top-level statements of the example host mix plain wiring with the two pieces that make up the console host's part for the module. The transient-dependency scan sits inline as a nested loop, and the three web-console endpoints are written out in full, each repeating the "api/webconsole" prefix. The startup sequence is hard to read at a glance, and a new console endpoint means copying the prefix again. Routes, registration order and responses must stay exactly as they are, because the tests depend on them.

Program does two kinds of work in its top-level statements. Most lines are wiring: the DbContext, the unit of work, controllers, GraphQL, the validation middleware and the GraphQL endpoint. Two blocks are different. They carry real logic for the console host's part. One is the nested loop that registers each concrete ITransientDependency class under its other interfaces. The other is the set of three MapGet calls for data options, permissions and menus, and the menus handler is a block lambda with its own loop. Because all of this sits inline, the startup order is buried among handler bodies.

The endpoints also duplicate something. Each of "api/webconsole/dataoption/{alias}", "api/webconsole/permissions" and "api/webconsole/menus" spells out the same prefix. The prefix is one fact about the console, so it should be stated once. Adding a fourth endpoint today means copying it again, and a typo would silently put that route somewhere else.

I want the top level to read as an outline. It should say that the module's transient classes are registered and that the web-console endpoints are mapped. The detail of each should live in a named static member of the partial Program class, which already exists so that WebApplicationFactory<Program> in the tests can find the entry point. Top-level statements compile into Program, so its static members can be called from there without qualification. Program itself stays public, so the factory still works. The new members are private because nothing outside needs them.

For the endpoints I use a route group from MapGroup("api/webconsole") and map "dataoption/{alias}", "permissions" and "menus" on it. The group joins its prefix with each pattern, so the final templates are the same as today. A request to api/webconsole/permissions hits the permissions handler now, and it will hit the same handler through the group's "api/webconsole" plus "permissions". A request to api/webconsole/dataoption/WxmpMenuItemDataOption?args=1 binds alias to "WxmpMenuItemDataOption" and args to "1" in both versions. Route groups arrived with ASP.NET Core 7. The project is probably on 7 or later already, since it uses newer GraphQL builder calls, but that still has to be confirmed when it builds.

I thought about going further and turning each handler into a named static method passed as a method group. That needs a declared return type for each one, and the element types that GetData, GetPermissionGroups and Menus return are not types I want to commit to here. Declaring them as object could change how minimal APIs serialize the response. So the handlers stay lambdas with inferred return types, inside a method that returns void and takes an IEndpointRouteBuilder. WebApplication implements that interface, so the call site passes app. This keeps serialization exactly as it is.

The transient scan moves into a method that takes the IServiceCollection and the Assembly. System.Reflection is already imported for GetCustomAttribute, so Assembly needs no new import. The body is the same loop with the same filters: a class, not abstract, assignable to ITransientDependency, and every interface except ITransientDependency itself. The long comment about the registrations moves with it, because it describes the loop and not the call.

Order is what I have to be careful about. The scan must still run before AddWeixinMPWebConsoleModule, because the comment after it promises that the module's own registration wins for a single-service request. So the call goes exactly where the loop was. The endpoint call goes where the MapGet calls were, after MapControllers and before UseGraphQL. The validation middleware is registered earlier, so it still wraps these endpoints. Inside the group the three maps keep their order. That order does not affect routing, but it keeps the comments in the same sequence.

The behaviour at the edges does not change. A missing args still becomes an empty string. An unknown alias still makes First throw InvalidOperationException, and the middleware still lets that pass through because it catches only MoonlitValidationException. The menus handler still builds one BuildDynamicMenuDataContext, runs every IDynamicMenuBuilder against it in resolution order and returns context.Menus. The test host adds its own scoped IWeixinMPSearchDb registration through builder.Services. That happens outside this file and is not affected by where the scan lives.

The comment near the top about the module assembly serving three purposes is still true, because the assembly is still passed to AddApplicationPart, the scan and AddGraphTypes. Each endpoint keeps its explanatory comment next to its map call inside the new method. I add one short comment on the method to say that the console's routes share one prefix.

A test should request all three web-console routes by their full paths and confirm they still answer. It should check that an unknown alias still fails rather than returning 404, which would show the group prefix was mistyped. It should also confirm that a transient class from the module still resolves both alone and as part of an IEnumerable, to catch any slip in the moved scan.

@@ -32,16 +32,7 @@
 // that request changed the same context.
 services.AddScoped<IUnitOfWork, EfUnitOfWork<ExampleDbContext>>();
 services.AddControllers().AddApplicationPart(module);
-// Each concrete class marked with ITransientDependency is registered once for every other
-// interface it implements, including inherited ones. Several classes for one interface are all
-// kept, and an IEnumerable of that interface resolves to all of them.
-foreach (var type in module.GetTypes().Where(x => x.IsClass && !x.IsAbstract && typeof(ITransientDependency).IsAssignableFrom(x)))
-{
-    foreach (var contract in type.GetInterfaces().Where(x => x != typeof(ITransientDependency)))
-    {
-        services.AddTransient(contract, type);
-    }
-}
+AddTransientDependencies(services, module);
 // This comes after the scan, so if it registers an interface the scan also found, a request for a
 // single service gets this later registration.
 new SysatoWebConsoleBuilder(services).AddWeixinMPWebConsoleModule<ExampleDbContext>();
@@ -73,30 +64,50 @@
     }
 });
 app.MapControllers();
-// This finds the provider whose TypeAlias equals the route value, for example
-// dataoption/WxmpMenuItemDataOption?args=1. A missing args is passed as an empty string, and an
-// unknown alias makes First throw.
-app.MapGet("api/webconsole/dataoption/{alias}", (string alias, string? args, IEnumerable<IDataOptionProvider> providers) =>
-    providers.First(x => x.GetType().GetCustomAttribute<TypeAliasAttribute>()?.Alias == alias).GetData(args ?? string.Empty));
-// Every provider's groups are flattened into one list.
-app.MapGet("api/webconsole/permissions", (IEnumerable<IPermissionProvider> providers) =>
-    providers.SelectMany(x => x.GetPermissionGroups()));
-// Each builder adds its menus to one shared context, in registration order, and the combined list
-// is returned.
-app.MapGet("api/webconsole/menus", (IEnumerable<IDynamicMenuBuilder> menuBuilders) =>
-{
-    var context = new BuildDynamicMenuDataContext();
-    foreach (var menuBuilder in menuBuilders)
-    {
-        menuBuilder.BuildDynamicMenu(context);
-    }
-    return context.Menus;
-});
+MapWebConsoleEndpoints(app);
 app.UseGraphQL("/graphql");
 app.Run();
 
 public partial class Program
 {
+    // Each concrete class marked with ITransientDependency is registered once for every other
+    // interface it implements, including inherited ones. Several classes for one interface are all
+    // kept, and an IEnumerable of that interface resolves to all of them.
+    private static void AddTransientDependencies(IServiceCollection services, Assembly assembly)
+    {
+        foreach (var type in assembly.GetTypes().Where(x => x.IsClass && !x.IsAbstract && typeof(ITransientDependency).IsAssignableFrom(x)))
+        {
+            foreach (var contract in type.GetInterfaces().Where(x => x != typeof(ITransientDependency)))
+            {
+                services.AddTransient(contract, type);
+            }
+        }
+    }
+
+    // The console's endpoints share the api/webconsole prefix, which is stated once here.
+    private static void MapWebConsoleEndpoints(IEndpointRouteBuilder endpoints)
+    {
+        var webConsole = endpoints.MapGroup("api/webconsole");
+        // This finds the provider whose TypeAlias equals the route value, for example
+        // dataoption/WxmpMenuItemDataOption?args=1. A missing args is passed as an empty string, and an
+        // unknown alias makes First throw.
+        webConsole.MapGet("dataoption/{alias}", (string alias, string? args, IEnumerable<IDataOptionProvider> providers) =>
+            providers.First(x => x.GetType().GetCustomAttribute<TypeAliasAttribute>()?.Alias == alias).GetData(args ?? string.Empty));
+        // Every provider's groups are flattened into one list.
+        webConsole.MapGet("permissions", (IEnumerable<IPermissionProvider> providers) =>
+            providers.SelectMany(x => x.GetPermissionGroups()));
+        // Each builder adds its menus to one shared context, in registration order, and the combined list
+        // is returned.
+        webConsole.MapGet("menus", (IEnumerable<IDynamicMenuBuilder> menuBuilders) =>
+        {
+            var context = new BuildDynamicMenuDataContext();
+            foreach (var menuBuilder in menuBuilders)
+            {
+                menuBuilder.BuildDynamicMenu(context);
+            }
+            return context.Menus;
+        });
+    }
 }
 
 public class ExampleDbContext : DbContext
